When a grid grows, or when its backing array has to be rebuilt because its length no longer matches the dimensions, every new cell comes out as the type's default, which is 0 for bytes. Layouts whose normal block is not 0 therefore get holes along the new edge, and the caller has to find and overwrite those cells by hand. Let the owner of a grid choose the value that newly created cells receive. Grids that choose nothing must behave as they do today, and the saved data must keep its present shape.

There are two places where this class invents cells that nobody wrote. Resize allocates newItems at the new dimensions and copies a cell only when both originalItems.GetLength(0) > x and originalItems.GetLength(1) > y hold, so anything outside the old bounds stays at the type's default. The Items getter does the same when _Items is null or its length differs from SizeX * SizeY: it allocates a fresh array and returns it untouched. In neither place can the caller say what an empty cell should contain.

For a byte grid that means 0, and 0 is not always the neutral value. The example level code creates a Byte2DArray and then loops over _Items to set every byte to 1, while the layout container changes SizeX and SizeY directly and writes single cells through Set. Someone who wants a solid surface to stay solid when it grows has to remember the old size, work out which strip is new, and write it cell by cell. The grid already knows exactly which cells are new, so it is the right place to do that.

I want one property, FillItem, that both places consult. The obvious alternative is an extra argument on Resize, but growth is triggered by assigning SizeX or SizeY, and a property assignment has no room for an argument. It would also leave the rebuild in the Items getter without any value to use. A setting on the grid covers both routes, and existing size assignments pick it up without being rewritten.

The next question is whether the setting should be saved. Marking it with SerializeField would survive a reload, but it would add an entry to the data of every grid stored as a field, and the saved shape should not move for this. I therefore mark the backing field NonSerialized and say so in the comments. The cost is that the owner has to assign FillItem again after loading, before it grows the grid. That is acceptable for something that describes how the grid is edited and not what it contains.

Take a 5 by 5 byte grid holding 1 everywhere, and grow it to 6 by 5. For cell (5, 2) the present test asks whether 5 > 5, which is false, so the cell stays 0. With FillItem set to 1, the same cell falls into the else branch and becomes 1, while cell (4, 2) is inside the old bounds and is copied as before. If FillItem is left alone it holds default(T), so cell (5, 2) is still 0.

The rebuild works out similarly. With sizes of 5 and 5 and an _Items array of length 4, the getter discards the four values and today hands back 25 zeros. With FillItem at 1 it hands back 25 ones. The old contents are still lost, because with a mismatched length there is no reliable way to tell which cell each value belonged to, and I leave that rule as it is.

In Resize I fold the two nested ifs into one condition, because a single else then catches a cell that is outside in either direction. With the nesting kept, the fill would have to appear twice. Shrinking and then growing gives the fill value in the returned strip, not the values it held earlier, which matches how dropped cells already behave. Assigning FillItem does not touch existing cells, so a grid whose array is already allocated keeps its contents. The comments that promise defaults need to change along with the code.

A test should grow each dimension separately with a fill of 1, checking both the copied cells and the new strip. It should also grow a grid with no fill chosen and expect 0, and read from a new grid whose array has not been created yet, with the fill set first. One more case should set FillItem on a populated grid and confirm that nothing changes until it is resized.

@@ -2,7 +2,8 @@
  * Stores a resizable two-dimensional grid as a flat array plus its dimensions, all in fields Unity
  * can serialize. Cell (x, y) lives at index x * SizeY + y. Get and Set use that index directly,
  * while Array2D copies the whole grid out or replaces it. Changing SizeX or SizeY goes through
- * Resize, which keeps the overlapping cells.
+ * Resize, which keeps the overlapping cells and gives every added cell the FillItem value. FillItem
+ * itself is not serialized.
  */
 using System;
 
@@ -19,6 +20,10 @@
     [SerializeField]
     int _SizeY = 5;
 
+    // Not serialized, so the stored data holds only the items and the sizes.
+    [NonSerialized]
+    T _FillItem = default(T);
+
     // ---------------------------
     // Items
     // ---------------------------
@@ -32,7 +37,7 @@
             if (_Items != null && _Items.Length == SizeX * SizeY)
             {
                 // If the stored array's length does not equal SizeX * SizeY, it is replaced below
-                // with a new array of defaults, and the old contents are lost.
+                // with a new array of FillItem values, and the old contents are lost.
                 return _Items;
             }
 
@@ -40,6 +45,11 @@
             // Resize
             // -----------------------
             _Items = new T[SizeX * SizeY];
+
+            for (int i = 0; i < _Items.Length; i++)
+            {
+                _Items[i] = FillItem;
+            }
 
             return _Items;
         }
@@ -136,6 +146,24 @@
     }
 
     // -----------------------
+    // FillItem
+    // -----------------------
+    public T FillItem
+    {
+        get
+        {
+            return _FillItem;
+        }
+
+        set
+        {
+            // Only cells created later receive this value; existing cells are left alone. It has to
+            // be assigned again after the grid is loaded.
+            _FillItem = value;
+        }
+    }
+
+    // -----------------------
     // SizeX
     // -----------------------
     public int SizeX
@@ -182,20 +210,21 @@
     {
         T[,] newItems = new T[destX, destY];
 
-        // Cells inside both the old and the new bounds are copied, and cells added by growing keep
-        // default values. Example: shrinking 5 by 5 to 3 by 5 keeps x from 0 to 2.
+        // Cells inside both the old and the new bounds are copied, and cells added by growing get
+        // FillItem. Example: shrinking 5 by 5 to 3 by 5 keeps x from 0 to 2.
         T[,] originalItems = Array2D;
 
         for (int x = 0; x < destX; x++)
         {
             for (int y = 0; y < destY; y++)
             {
-                if (originalItems.GetLength(0) > x)
-                {
-                    if (originalItems.GetLength(1) > y)
-                    {
-                        newItems[x, y] = originalItems[x, y];
-                    }
+                if (originalItems.GetLength(0) > x && originalItems.GetLength(1) > y)
+                {
+                    newItems[x, y] = originalItems[x, y];
+                }
+                else
+                {
+                    newItems[x, y] = FillItem;
                 }
             }
         }
